When we take the maximum of a nullable boolean, a single true already settles the answer, yet the aggregator keeps running the caller's selector on every remaining row and comparing results that cannot matter. On large inputs with an expensive selector, that is wasted work. Once a true has been seen, later rows should cost nothing and the selector should not run for them until the aggregator is reset. It follows that a selector which would throw on such a later row no longer does so. Results must stay the same, including the empty result when every selection is null.

The aggregator keeps its progress in a `bool?` called `Value`, which is null until something non-null arrives. Every call to `Add` first runs `Owner.Selector(value)`, drops a null, and then either stores the first value or asks `Comparer<bool?>.Default` whether the stored one is lower. That is the general shape of a maximum over any ordered type, and it gives correct answers here. What it misses is that this particular type has a top: nothing compares above true.

The cause of the waste is the order of work in `Add`. The selector runs before the stored state is looked at, so even when `Value` is already true the row is still evaluated, and only afterwards does the comparison find nothing to do. The comparison itself is cheap. The selector is caller code, and it can be as costly as the caller likes, so that is the call worth avoiding. The check on the state therefore has to come first, ahead of the selector, or the change buys nothing.

The smallest fix would be an early return when `Value` equals true, leaving the rest alone. I decide against stopping there, because the condition below it then becomes misleading. With true ruled out, the stored state can only be nothing or false, and any non-null selection is at least as large as either. The comparer can never refuse a selection at that point except when false meets false, where storing it again makes no difference. Keeping a general comparison that no longer decides anything would leave the next reader wondering which case it protects.

So I rewrite the state as what it really is, three named positions: `None`, `False` and `True`. A private enum nested in the aggregator says this directly, and the rule becomes readable from its members: `None` means no non-null selection, `False` can still be raised, `True` is final. A nullable boolean can encode the same three, but then the reader must remember that null means no items and that true means finished. Since finality is now the point of the class, I want it to have a name. `None` comes first in the enum, so a new aggregator starts there by default, just as `Value` starts as null today.

Take the rows true, false, null. Under the present lines the selector runs three times: the first stores true, the second compares true with false and keeps true, the third is dropped as null, and `GetResult` gives true. Under the new lines the first row moves the state to `True`, the next two return at the top of `Add`, and the selector has run once. `GetResult` again gives true.

Now take null, false, true. Today `Value` stays null, becomes false, and then becomes true because false compares lower. In the new version the state goes from `None` to `None`, then to `False`, then to `True`, and the selector runs three times in both versions since the deciding row is the last. For null, null the state never leaves `None`, and `GetResult` returns `ValueResult<bool>.Empty` as it does now. For false, null the null leaves the state at `False`, so the answer is a real false and not the empty result. That distinction is the one most easily lost in a rewrite like this.

There is one visible difference beyond speed, and I accept it deliberately. A selector with side effects no longer sees the rows that follow a true, and a selector that throws on one of those rows, say because the row is a null reference, no longer throws. Any failure before the first true still surfaces exactly where it does today. I don't see a way to skip the work and still notice such failures, and an aggregation selector is best treated as a pure projection.

`Reset` matters more than before. Today it clears `Value` so that `GetResult` reads as empty. With the early return it also has to make the aggregator listen again, or a reused instance would ignore its whole second run. Setting the state back to `None` does both at once, and the comment there should say so. The header comment also describes the nullable `Value` and a comparison after nulls are dropped, so it needs rewriting. With the comparer gone, I expect the `System.Collections.Generic` import to have no remaining purpose in this class, so it goes as well.

Outside the aggregator nothing needs to move. `AggregationFactory` returns `typeof(MaxNullableBooleanAggregation<TModel>)`, so the type's name and its single type parameter have to stay, and they do. The factory probably creates the instance from that type with the selector as argument, which is a reason not to touch the constructor. Partial results handed to `MaxNullableBooleanNextAggregation` carry the same values as before, so merging should not be affected. Each aggregator settles on its own, and one that has seen a true does not stop another working on a different part of the input.

Tests should pin the calls as well as the answers. A counting selector over true, false, null should report one call and a result of true, and over null, false, true three calls and true. A selector that throws on the row after a true should complete. All-null input must give the empty result, and false with nulls must give false. Last, feeding a true, resetting, and then feeding a single false should give false, which shows that the settled state really is released.

@@ -1,12 +1,12 @@
 /*
- * Finds the largest non-null boolean a nullable selector yields, with true above false. No
- * separate flag is needed: the aggregator's bool? Value stays null until the first non-null
- * selection, and GetResult turns that null into the Empty result. Nulls from the selector are
- * dropped before any comparison. Each GetAggregator call builds a new Aggregator over the shared
+ * Finds the largest non-null boolean a nullable selector yields, with true above false. The
+ * aggregator holds one of three states: None until the first non-null selection, then False or
+ * True, and GetResult turns None into the Empty result. True is the top of the order, so once it
+ * is reached Add returns without calling the selector, until Reset. Nulls from the selector
+ * never change the state. Each GetAggregator call builds a new Aggregator over the shared
  * selector, and Next points to MaxNullableBooleanNextAggregation for merging the ValueResult<bool>
  * outputs.
  */
-using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations;
@@ -56,34 +56,55 @@
         }
 
         public MaxNullableBooleanAggregation<TModel> Owner { get; }
-        private bool? Value { get; set; }
+        private Maximum Current { get; set; }
+
+        // The largest selection so far. None comes first so that a new aggregator starts there.
+        private enum Maximum
+        {
+            // No non-null selection yet.
+            None,
+
+            // Only false has been selected; a later true can still raise it.
+            False,
+
+            // Nothing ranks above true, so this stays until Reset.
+            True
+        }
 
         public void Add(TModel value)
         {
+            // A true settles the maximum, so the selector is not run for the rows after it.
+            if (Current == Maximum.True)
+                return;
+
             var selectedValue = Owner.Selector(value);
             if (!selectedValue.HasValue)
                 return;
-            // Replaces only when nothing is stored yet or the stored value compares lower.
-            // Example: null, false, true skips the null, stores false, then takes true because
-            // Compare(false, true) is negative. An equal value leaves Value unchanged.
-            if (!Value.HasValue || Comparer<bool?>.Default.Compare(Value, selectedValue) < 0)
-            {
-                Value = selectedValue;
-            }
+
+            // Only None or False can be stored here, and no selection ranks below either, so it
+            // is taken without a comparison. Example: null, false, true skips the null, moves to
+            // False, then to True.
+            Current = selectedValue.Value ? Maximum.True : Maximum.False;
         }
 
         public ValueResult<bool> GetResult()
         {
-            if (!Value.HasValue)
-                return ValueResult<bool>.Empty;
-
-            return AggregationResult.Value<bool>(Value.Value);
+            switch (Current)
+            {
+                case Maximum.True:
+                    return AggregationResult.Value<bool>(true);
+                case Maximum.False:
+                    return AggregationResult.Value<bool>(false);
+                default:
+                    return ValueResult<bool>.Empty;
+            }
         }
 
         public void Reset()
         {
-            // Back to null, which GetResult reads as no items seen.
-            Value = null;
+            // Back to None, which GetResult reads as no items seen. Leaving True also makes Add
+            // call the selector again.
+            Current = Maximum.None;
         }
 
         IAggregationResult IAggregator<TModel>.GetResult()
